The slot damage action can only deal one amount: every character it hits on the listed slots takes the same damage. A script that should strike a centre slot hard and its neighbours lightly has to be split into several actions. Script authors should be able to give individual slots their own damage in a single action, with the common amount still applying to the rest. An amount given for a slot the action does not list should be rejected when the action is created. Existing calls, and the serialized form of actions without per-slot amounts, must stay as they are.

The action stores one integer, damage, and hands it to the calculator as attackPoint for every character that survives the skips. The slot being handled plays no part in that argument. The header says as much: it is fixed damage over a listed set of slots. So the limit lies in the data the action carries, since there is nowhere to say that one slot should take a different amount from another.

An uneven blast therefore needs two or more actions, one per amount, each with its own slot list. That spreads one effect over several steps, and whatever happens between actions probably gets a chance to run in the middle of it. It also makes the hit order follow the amounts, when what a script author wants is the order in which the slots are listed. Carrying the amounts inside one action keeps the effect whole.

I want an optional dictionary from slot to damage, slotDamages, that sits beside the shared damage without replacing it. Turning slotEnums into a list of slot and amount pairs would be tidier on paper, but it would break every call that passes a plain list and change the shape of what is serialized. A second list of integers running parallel to slotEnums would be compatible, yet it relies on two lists keeping the same length and order, which is easy to get wrong. A dictionary names its slots outright and needs entries only for the exceptions.

The new constructor parameter goes last and defaults to null, so calls that pass the player, slots and damage, with or without onlyPlayer, compile as before and get the same damage. I extend the one constructor and avoid adding an overload, because Json.NET probably rebuilds the action through it, and a second public constructor would leave the serializer with a choice to make. The parameter has the same name as the field, as the other parameters do, so it should bind in the same way.

Serialization needs some care. A plain JsonProperty on the new field would by default write a null entry for every action that has no per-slot amounts, which alters output that a client or saved duel may rest on. Setting NullValueHandling.Ignore on that property keeps it out entirely when it is null. When it is present, Json.NET writes enum dictionary keys as their names, which suits the string form already used for slotEnums, so no converter is needed; the values are plain integers.

The choice of amount goes into a small private method, GetDamageForSlot, which returns the slot's own entry if there is one and the shared damage otherwise. Take damage 3 with two occupied slots, A then B. Today the calculator is given 3 for A and 3 for B. With slotDamages holding 1 for B, it is given 3 for A and then 1 for B. With slotDamages left out, both lookups fall through to damage and it is given 3 and 3, as now.

Zero deserves a decision. If slotDamages holds 0 for B, the method returns 0 and does not treat it as unset, because TryGetValue separates a missing entry from a zero one. That zero goes to the calculator just as a shared damage of 0 does at present, so the action adds no rule of its own about small or negative amounts. The onlyPlayer filter also keeps its meaning: the amount is looked up only once a character has passed the skips, so an entry never brings back a character that the filter leaves out.

An entry for a slot that is missing from slotEnums could never take effect, since only listed slots are visited. Ignoring it would hide a typing mistake in a script, and hitting the slot anyway would give the action two competing target lists. I would sooner throw an ArgumentException from the constructor, naming the offending slot. The check runs only when slotDamages is supplied, so nothing that is constructed today can start to fail. An empty dictionary passes it and behaves like null, apart from being serialized as an empty object.

Tests should pin the mixed case, with the amounts arriving in slot order, and the plain case, where every hit carries damage. They should also cover an entry of 0, an entry for an unlisted slot throwing, and an entry on a slot whose character onlyPlayer filters out. The last piece is a round trip through Json.NET: with amounts set they must survive it, and without them the output must contain no slotDamages property at all. I would check that one first, as it rests on how the serializer is configured.

@@ -2,7 +2,9 @@
  * Deals fixed damage to the characters standing on a listed set of slots, outside PvP. Process
  * walks the slot list in order and skips empty slots. When onlyPlayer is set, it also skips
  * characters controlled by anyone but the acting player. For each remaining character it appends
- * the damage executions the calculator builds.
+ * the damage executions the calculator builds. Every slot takes the same damage unless slotDamages
+ * names another amount for it, so one action can hit a centre slot hard and its neighbours
+ * lightly.
  */
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json.Converters;
@@ -25,13 +27,35 @@
         
         [JsonProperty]
         private readonly bool onlyPlayer;
+
+        /// <summary>
+        /// Damage for individual slots, used in place of the shared damage on the slots it names.
+        /// Null when every slot takes the shared damage; it is then left out when serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private readonly Dictionary<SlotEnum, int> slotDamages;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public DamageCharactersOnSlotsScript(PlayerNo playerNo, List<SlotEnum> slotEnums, int damage, bool onlyPlayer = false):  base(playerNo)
+public DamageCharactersOnSlotsScript(PlayerNo playerNo, List<SlotEnum> slotEnums, int damage, bool onlyPlayer = false, Dictionary<SlotEnum, int> slotDamages = null):  base(playerNo)
         {
+            // Only listed slots are visited, so an amount for any other slot would never be dealt.
+            if (slotDamages != null)
+            {
+                foreach (var slotEnum in slotDamages.Keys)
+                {
+                    if (!slotEnums.Contains(slotEnum))
+                    {
+                        throw new ArgumentException(
+                            $"Damage is given for slot {slotEnum}, which is not a listed slot.",
+                            nameof(slotDamages));
+                    }
+                }
+            }
+
             this.slotEnums = slotEnums;
             this.damage = damage;
             this.onlyPlayer = onlyPlayer;
+            this.slotDamages = slotDamages;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,18 +87,33 @@
                     continue;
                 }
 
-                // No source card is passed (null), the stored damage is the attack point, and the
-                // hit is tagged SlotDamage. For example, damage 3 over slots holding two
-                // characters yields both characters' executions in slot order.
+                // No source card is passed (null), the damage for this slot is the attack point, and
+                // the hit is tagged SlotDamage. For example, damage 3 over two occupied slots, with
+                // slotDamages giving 1 for the second, yields the executions for a hit of 3 and
+                // then those for a hit of 1, in slot order.
                 executions.AddRange(DuelCalculator.CreateDamageExecutions(
                     duel,
                     null,
                     cardId: character.CardId,
-                    attackPoint: damage,
+                    attackPoint: GetDamageForSlot(slotEnum),
                     true,
                     attackedType:AttackedType.SlotDamage));
             }
             return executions;
         }
+
+        /// <summary>
+        /// Returns the slot's own amount when slotDamages names it, otherwise the shared damage.
+        /// An amount of 0 is used as given and does not fall back to the shared damage.
+        /// </summary>
+        private int GetDamageForSlot(SlotEnum slotEnum)
+        {
+            if (slotDamages != null && slotDamages.TryGetValue(slotEnum, out var slotDamage))
+            {
+                return slotDamage;
+            }
+
+            return damage;
+        }
     }
 }
